When the parameter collection refuses an item, the error only names the OracleParameter type it wants. It does not say what it was given, or which index or name was being assigned, so the faulty argument is hard to find in a long parameter list. The step that preserves Cursor types can also fail with a bare cast or null-reference error. Refusals should stay ArgumentException and keep their present text, followed by the received type, that item's parameter name if it has one, and the target index or name where known. Assigning null should be refused before anything else is checked.

The collection has one rule about its contents: every item must be a non-null OracleParameter. ValidateParameter enforces it with two checks, and both throw ArgumentException. Each takes a text from ErrorMessages, ParameterNull or InvalidParameterType, and formats it with a single argument, the full name of OracleParameter. That argument is the same for every failure, so every refusal of one kind reads exactly alike whatever the caller did.

That matters because these collections are filled with many items and handed on to stored procedure calls, as the package class does. When one of a dozen items is wrong, the developer already knows that an OracleParameter is required. What they need is the item that was wrong and the place it was meant for. At the moment of the throw the method holds the item but ignores everything about it except that it failed.

The place is lost a little earlier. The two indexer setters know the index or the name, yet they pass the value straight to SetParameter, and ValidateParameter takes only the item. So even if its text were richer, it could not mention the slot. The setters are typed as OracleParameter, which means the only bad value they can receive is null, and for null the slot is the only useful thing to report.

ApplyCursorRule is a separate gap. It receives a DbParameter, casts it to OracleParameter at once and then reads IsTypeInferred. A parameter from another provider gives an InvalidCastException there, and null gives a NullReferenceException. The base class probably validates before it calls this method, so this may seldom happen, but the method has the index in hand and should state the same rule in the same way as the rest of the class.

I therefore want one private check that takes the item and an optional slot, with ValidateParameter, both setters and ApplyCursorRule all going through it. The slot is passed as an object, either the int index or the string name, and is turned into text only when something is refused. Passing ready-made text would be simpler to read, but it would build a string on every successful assignment. Boxing an index is a much smaller cost.

The ErrorMessages texts themselves stay as they are. Adding a second placeholder to them would be the other obvious route, but those texts live elsewhere and may well be used by other collections that supply only one argument. Instead I append the details after the formatted text, each in its own parentheses. That reads acceptably whether or not the stored text ends in a full stop, and anyone matching on the beginning of the message still finds it. The drawback is that the appended words are always English, which I accept for diagnostic detail.

Take the string "SCOTT" passed as an item to ValidateParameter. Today the message is the InvalidParameterType text formatted with the OracleParameter type name, and nothing more. With the new check the same text is followed by " (received System.String)". It becomes clear that a raw value was passed where a parameter was meant. The value itself is deliberately left out, since parameter values can be private data and should not end up in logs through an exception message.

Now take a System.Data.SqlClient.SqlParameter named "@dept". Its type alone would already help, but in a batch of similar parameters the name is what identifies the culprit, and any DbParameter exposes ParameterName. The ending is therefore " (received System.Data.SqlClient.SqlParameter named '@dept')". If that object reaches ApplyCursorRule with index 3, today's result is an InvalidCastException. Afterwards it is an ArgumentException with the same ending plus " (target index 3)". An unnamed parameter simply gets no name portion.

One case would make the new text misleading. If two copies of the provider assembly are loaded, an object can have exactly the same full type name as the expected one and still fail the type test. A message saying that OracleParameter is required and OracleParameter was received would only confuse. When the two names match, I use the assembly-qualified name of the received type, which carries the assembly and its version and so points at the real cause.

For null there is no type to describe. Assigning null through the integer setter at index 2 gives the ParameterNull text followed by " (target index 2)", and through the string setter with "p_id" it ends in " (target name 'p_id')". A null passed to ValidateParameter directly has no slot, so its message is identical to today's. If the name given to the string setter is itself null, the slot is simply omitted.

Checking in the setters before SetParameter does have one consequence for ordering. If the value is null and the index or name is also invalid, the null is now reported first, where SetParameter may today complain about the slot. Both are mistakes by the caller, so I think a fixed order is fine. A non-null OracleParameter passes the check untouched and goes on to SetParameter as before, so a bad index with a good value still gets whatever error it gets now. The exception type remains ArgumentException, and I do not pass an argument name, because that would add yet another suffix about a parameter name to a message already about parameters.

Tests should pin the appended endings rather than the stored texts: a string item, a foreign parameter with and without a name, and null through each setter. They should also confirm that a null given to ValidateParameter keeps its present message, and that ApplyCursorRule, reached through a small derived class, throws ArgumentException for both null and a foreign parameter. A last case should replace an Output Cursor parameter with an Output one of inferred type and see that it still becomes Cursor, since the new check sits directly in front of that rule. The comments on validation and on the integer indexer also need rewording, because they describe the old flow.

@@ -119,20 +119,18 @@
     }
 
     /// <summary>
-    /// Both checks throw ArgumentException with an ErrorMessages text formatted with the full name
-    /// Devart.Data.Oracle.OracleParameter. Null is tested first, so it gets its own message.
+    /// Throws ArgumentException when item is null or not an OracleParameter. The target slot is not
+    /// known here, so the message describes only the item.
     /// </summary>
     protected override void ValidateParameter(object item)
     {
-      if (item == null)
-        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.GetString("ParameterNull"), new object[] { typeof(OracleParameter).ToString() }));
-      if (!(item is OracleParameter))
-        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.GetString("InvalidParameterType"), new object[] { typeof(OracleParameter).ToString() }));
+      CheckOracleParameter(item, null);
     }
    
     /// <summary>
     /// Hides the base indexer so callers get OracleParameter without a cast. The getter casts
-    /// whatever GetParameter returns, and the setter passes the value to SetParameter.
+    /// whatever GetParameter returns. The setter checks the value first, so that a refusal names the
+    /// index, and then passes it to SetParameter.
     /// </summary>
     public new OracleParameter this[int parameterIndex]
     {
@@ -142,6 +140,7 @@
       }
       set
       {
+        CheckOracleParameter(value, parameterIndex);
         SetParameter(parameterIndex, value);
       }
     }
@@ -154,6 +153,7 @@
       }
       set
       {
+        CheckOracleParameter(value, parameterName);
         SetParameter(parameterName, value);
       }
     }
@@ -218,6 +218,8 @@
     /// </summary>
     protected override void ApplyCursorRule(int index, DbParameter value)
     {
+      // Refuses null and foreign parameters with the index, before the cast can fail without it.
+      CheckOracleParameter(value, index);
       OracleParameter parameter = (OracleParameter)value;
       if (parameter.IsTypeInferred && parameter.Direction != ParameterDirection.Input)
       {
@@ -229,6 +231,52 @@
       base.ApplyCursorRule(index, value);
     }
 
+    /// <summary>
+    /// Throws ArgumentException unless item is an OracleParameter. Null is tested first, so it gets
+    /// its own message. The slot is the int index or the string name being assigned, or null when
+    /// it is not known; it is turned into text only when the item is refused.
+    /// </summary>
+    private static void CheckOracleParameter(object item, object slot)
+    {
+      if (item == null)
+        throw new ArgumentException(FormatRejection("ParameterNull", null, slot));
+      if (!(item is OracleParameter))
+        throw new ArgumentException(FormatRejection("InvalidParameterType", DescribeItem(item), slot));
+    }
+
+    /// <summary>
+    /// Formats the ErrorMessages text with the full name of OracleParameter and appends the known
+    /// details, each in its own parentheses.
+    /// </summary>
+    private static string FormatRejection(string messageName, string received, object slot)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture, ErrorMessages.GetString(messageName), new object[] { typeof(OracleParameter).ToString() });
+      if (received != null)
+        message += " (received " + received + ")";
+      if (slot is string)
+        message += " (target name '" + (string)slot + "')";
+      else if (slot != null)
+        message += string.Format(CultureInfo.InvariantCulture, " (target index {0})", new object[] { slot });
+      return message;
+    }
+
+    /// <summary>
+    /// Gives the type of a refused item and, for a parameter of another provider, its name. The
+    /// value of such a parameter is left out, because it may be private data.
+    /// </summary>
+    private static string DescribeItem(object item)
+    {
+      Type itemType = item.GetType();
+      string description = itemType.ToString();
+      // The same type name from another copy of the assembly: only the assembly tells them apart.
+      if (description == typeof(OracleParameter).ToString())
+        description = itemType.AssemblyQualifiedName;
+      DbParameter otherParameter = item as DbParameter;
+      if (otherParameter != null && !string.IsNullOrEmpty(otherParameter.ParameterName))
+        description += " named '" + otherParameter.ParameterName + "'";
+      return description;
+    }
+
     // Fields
     private OracleCommand owningCommand;
   }
